The one-on-one help popup only picks its layout while an award cell is being drawn. An entry without awards has no reason to draw a cell, so it can open with whatever background, text area and bottom section were left in place. Text that was scrolled earlier can also come back out of line with its window. Opening a known help entry should always give the layout that matches whether it has awards, with the text at its top, and drawing a cell should never disturb the layout or the scroll position.

The layout of this popup is a property of the help entry. An entry with an awards string gets the short background, the bottom area and a 560x200 clip, and an entry without one gets the tall background, no bottom area and a 560x300 clip. Yet the code that makes this choice sits in OnGridChanged, which handles a single UIGridItem. OnShow, where the entry is selected, only sets the label text, zeroes the clip offset and enables the collider.

That placement fails exactly where the second layout is needed. The else branch of OnGridChanged is the only part of that handler that turns on back_height and hides bottomParent, and it runs only if a cell is drawn for an entry that has no awards. Such an entry has nothing to put in a cell, so most probably no cell is drawn and the branch never runs. The popup then keeps whatever state it had before.

There is a second fault in the same lines. The panel scrolls, and a scrolled NGUI panel holds its position in two values that move in opposite directions, the transform and the clip offset. OnShow resets only the offset, through mTextPanel. OnGridChanged resets only the transform, through panel. Both fields are bound to the same child, "panel", so two names for one object hide the fact that each place restores half of a pair.

Take an entry whose awards value is null, opened while the popup is in the awards state. Under the present lines OnShow fills in the description and stops there. If no cell draws, the short background stays active, bottomParent stays visible and the clip height stays 200. Under the new lines OnShow calls ApplyLayout(false), so back_height is active, back_short and bottomParent are not, the clip is 560x300, the panel sits at y -14 and the text at y 128.

Now take an entry with awards "A,B" whose text has been scrolled by 100 units. The panel transform is at y 134 rather than 34 and the clip offset is at y -100. If OnShow runs again on that instance, the present code puts the offset at 0 and leaves the transform at 134, so the whole window sits 100 units too high. A cell drawn during the scroll does the reverse: the transform jumps to 34 while the offset stays at -100, and the window is 100 units too low. With the new lines OnShow sets 34 and 0 together, and a cell touches neither.

So I want one method that takes whether the entry has awards and sets everything: both backgrounds, the bottom area, the clip region, the clip offset and the two positions. OnShow calls it once, inside the branch where the key is known to exist, using the same string.IsNullOrEmpty test on awards that the cell handler uses. An empty awards string therefore counts as no awards, as it does today. All the numbers carry over as they are, and they fit together: half of 200 is 100 with the text at 77, and half of 300 is 150 with the text at 128, which leaves a similar margin at the top in both cases.

The smaller alternative is to keep the layout in OnGridChanged and add only the no-awards case to OnShow. I don't like that, because two places would then own the same state, and every cell draw would still pull the panel transform back during a scroll. Forcing a dummy cell to be drawn for entries without awards would be worse, since the layout would go on depending on a side effect of the grid.

OnGridChanged keeps what belongs to a cell. It still activates the item when the entry has awards and deactivates it when it does not, and the checks on mScripts and oData stay where they are. One consequence of moving the layout is that the comment about a cell without data still turning on the awards layout stops being true, so it goes. The header comment also says that grid cells switch the background and the clip, and it has to say that the entry does.

With the layout in one method, the duplicate panel field has no purpose left. I drop it and use mTextPanel throughout, because keeping the transform and the offset behind a single reference makes it harder to split them again. The field is private, so nothing outside the class can depend on it. OneOnOneFightPanel opens this view with the key "OneOnOneFightPanel", and that call, like the close button that a test clicks, needs no change.

An unknown key is the case I leave alone. OnShow currently keeps the label as it is for one, and the layout call sits behind the same ContainsKey check, so the old text and the old layout stay together. Switching the layout for a key that has no entry would mean guessing at its awards. Timing is not a worry either: OnShow already uses mText and mTextPanel, so the children have to be bound by then, and the backgrounds are bound right beside them in OnStart.

This does not settle whether the award cells themselves are filled for an entry that has awards. That depends on how the grid is driven, which still has to be checked separately. The change only makes sure that the frame around them is right whether or not any cell is drawn, and that a later redraw cannot break it.

A test should show an entry without awards and check that the tall background is active, the bottom area is inactive and the clip height is 300, with no cell involved. It should then show an entry with awards on the same instance and expect a height of 200 and the panel at y 34. A third case should move the transform and the offset by 100 in opposite directions, show the entry again and expect y 34 with a zero offset. A last one should draw a cell while the panel is displaced and check that neither value moves.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-on-one help popup. Creating the view requests the help config, and loading it parses
  * the text into the shared HelpData. On show, the string argument selects an entry, whose
- * description fills the scrolling label. Grid cells switch the background, clip region and text
- * position depending on whether that entry has an awards string, and clicking a cell shows an item
- * tip. Hiding clears HelpData, and the close button destroys the view.
+ * description fills the scrolling label. Whether that entry has an awards string also decides the
+ * background, clip region and text position, which are set once on show. Clicking a grid cell shows
+ * an item tip. Hiding clears HelpData, and the close button destroys the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,6 @@
     private GameObject bottomParent;
     private UISprite back_short;//背景
     private UISprite back_height;//背景
-    private UIPanel panel;
     private List<string> mListAwardData = null;
     private string text = string.Empty;
 
@@ -55,7 +54,6 @@
         bottomParent = this.GetChild("BottomParent");
         back_short = this.GetChild<UISprite>("back3_short");
         back_height = this.GetChild<UISprite>("back3_height");
-        panel = this.GetChild<UIPanel>("panel");
     }
 
     /// <summary>
@@ -87,22 +85,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets the whole layout for one entry. With awards it uses the short background, a 560x200
+    /// clip and the text at y 77. Without awards it uses the tall background, a 560x300 clip and
+    /// the text at y 128, and it hides the bottom area.
+    /// </summary>
+    private void ApplyLayout(bool hasAwards)
+    {
+        bottomParent.SetActive(hasAwards);
+        back_short.gameObject.SetActive(hasAwards);
+        back_height.gameObject.SetActive(!hasAwards);
+
+        // Scrolling moves the panel's transform and its clip offset in opposite directions, so
+        // both are always put back together. Resetting only one would shift the visible window.
+        mTextPanel.clipOffset = Vector2.zero;
+        if (hasAwards)
+        {
+            mTextPanel.baseClipRegion = new Vector4(0, 0, 560, 200);
+            mTextPanel.transform.localPosition = new Vector3(0, 34, 0);
+            mText.transform.localPosition = new Vector3(0, 77, 0);
+        }
+        else
+        {
+            mTextPanel.baseClipRegion = new Vector4(0, 0, 560, 300);
+            mTextPanel.transform.localPosition = new Vector3(0, -14, 0);
+            mText.transform.localPosition = new Vector3(0, 128, 0);
+        }
+    }
+
     private void OnGridChanged(UIGridItem item)
     {
-        // Each drawn cell sets the layout again. With awards it uses the short background, a
-        // 560x200 clip and the text at y 77. Without awards it uses the tall background, a 560x300
-        // clip and the text at y 128, and it hides the bottom area.
+        // A cell only handles its own award. The layout belongs to the entry and is set in OnShow,
+        // so drawing a cell must not touch the backgrounds or the text panel.
         if (!string.IsNullOrEmpty(HelpData.mHelpDesc[text].awards))
         {
             item.gameObject.SetActive(true);
-            bottomParent.SetActive(true);
-            back_short.gameObject.SetActive(true);
-            back_height.gameObject.SetActive(false);
-            panel.baseClipRegion = new Vector4(0,0,560,200);
-            panel.transform.localPosition = new Vector3(0,34,0);
-            mText.transform.localPosition = new Vector3(0,77,0);
-            // The layout is switched before this check, so a cell without data still turns on the
-            // awards layout.
             if (item == null || item.mScripts == null || item.oData == null)
             {
                 return;
@@ -139,17 +156,6 @@
         else
         {
             item.gameObject.SetActive(false);
-            back_short.gameObject.SetActive(false);
-            back_height.gameObject.SetActive(true);
-            var wakepaper_clipRegion = Vector4.zero;
-            wakepaper_clipRegion.x = 0;
-            wakepaper_clipRegion.y = 0;
-            wakepaper_clipRegion.z = 560;
-            wakepaper_clipRegion.w = 300;
-            panel.baseClipRegion = wakepaper_clipRegion;
-            panel.transform.localPosition = new Vector3(0,-14,0);
-            mText.transform.localPosition = new Vector3(0, 128, 0);
-            bottomParent.SetActive(false);
         }
     }
 
@@ -176,12 +182,12 @@
     {
         base.OnShow(arge);
         text = arge as string;
-        // An unknown key leaves the label unchanged. For a known key, the clip offset is reset to
-        // zero so the text starts at its top.
+        // An unknown key leaves the label and the layout unchanged. For a known key, the layout is
+        // set to match the entry's awards, which also puts the text back at its top.
         if (HelpData.mHelpDesc.ContainsKey(text))
         {
             mText.text = UILabel.ForceBR(HelpData.mHelpDesc[text].desc);
-            mTextPanel.clipOffset = Vector2.zero;
+            ApplyLayout(!string.IsNullOrEmpty(HelpData.mHelpDesc[text].awards));
             Collider collider = mText.GetComponent<Collider>();
             if(collider != null)
                 collider.enabled = true;
